The create, delete and rename actions each spell out their own handling for a write that fails, and create and rename each build the same "name already taken" answer by hand. The copies agree today, but a change to the error code, the message or the data has to be made in every copy, and missing one would give clients different answers for the same problem. We want each of these two answers defined once in the controller and used by every action that gives it. Responses, codes, texts and the order of checks must stay exactly as they are.

Three actions in this controller change data: create, delete and rename. Each ends in its own catch for Exception, and all three catches have the same body: ErrorResult with code "100", the exception message and null data. Create and rename also share a second answer, code "4001" with the CPC_CustomizePropertyAlreadyExists text and the requested name under propName. Nothing is wrong with what clients receive. The weakness is that the rule "a failed write is error 100 with the message" exists only as three matching copies, and the duplicate-name answer as two.

That matters because these answers are part of what the API promises. Client code probably branches on the codes and may read propName. If someone later adjusts one catch, say to put something in the data argument, the compiler has no way to point at the other two, and create and delete would quietly start to fail in different shapes.

For the failure rule I want a private method, RunWritesAsync, that takes the writes of one action as a Func<Task<IActionResult>>, awaits it inside a try, and holds the only catch. Each action then returns the result of that method and passes its existing block as an async lambda. The statements inside the blocks stay as they are, including the Ok at the end, so the order of the writes is untouched. A block in a lambda also sits at the same indentation as a block under try, which keeps the bodies easy to compare.

I considered having the method take only the writes plus the object to return, and build the Ok itself. That would save a return line in each action, but the success answer would then move away from the code that produces it, and the argument list would name the result before the work is described. Letting each block return its own answer is closer to how the actions read now. An exception filter attribute is another possibility, but it would cover a whole action, including the lookups before the try. Today an exception from FindByNameAsync in create is thrown before the try is entered, so it does not become error 100, and I do not want to widen that.

The duplicate-name answer becomes PropertyAlreadyExistsResult, which takes the name and builds the "4001" result. I share only the answer and not the lookup. Create always performs the lookup and keeps its result in existedProp, whereas rename performs it only when nameChanged is true. A shared check would need a flag or a null convention to carry that difference, and two plain conditions are clearer. Delete's "4003" return for a missing property stays as it is: it belongs to the lookup step, not to a name clash or a failed write, and it can be looked at separately.

The one detail that can go wrong is the await. If RunWritesAsync returned the task from the delegate directly, the try would be left before an asynchronous step had failed, and the exception would escape as an unhandled error. So the method has to await the delegate within the try, and I put a comment there because the await looks removable to someone tidying up. An exception thrown before the first await in a lambda is also covered, since an async lambda stores it in its task and the await rethrows it.

Take a delete where DeleteAsync throws an InvalidOperationException with the message "store offline". Under the present lines the catch in delete returns ErrorResult("100", "store offline", null). Under the new lines the lambda's task faults, the await in RunWritesAsync rethrows the same exception, and the catch there returns ErrorResult("100", "store offline", null). The await unwraps the exception, so the message is that of the original and not of an AggregateException.

Now take a create with the name "Dept" while a property of that name exists. At present existedProp is not null and the action returns code "4001" with propName set to "Dept". Afterwards the same condition holds and PropertyAlreadyExistsResult("Dept") returns the same code, the same localized text and an object with the same single member, so the serialized data keeps its shape. The writes are not started in either case.

The shared method does not add a transaction. If an early write succeeds and a later one throws, the first one remains, just as it does now, and the comment on the method says so to keep its name from suggesting otherwise. The lambdas capture id, model and property, which is safe here because none of them is a ref or out parameter. Both new methods are private, so MVC does not pick them up as actions and the routes do not change.

Tests should pin the answers and not the helpers. For each of the three actions, a service stub that returns a faulted task should lead to code "100" with that exception's message and null data; a stub that really completes asynchronously before failing guards the await. For create and rename, a taken name should give "4001" with the requested propName and no write call on the property service. A successful run of each action should still return its model or property through Ok.

@@ -77,9 +77,9 @@
 
             var existedProp = await _propService.FindByNameAsync(model.Name);
             if (existedProp != null)
-                return ErrorResult("4001", _localizer["CPC_CustomizePropertyAlreadyExists"], new { propName = model.Name });
-
-            try
+                return PropertyAlreadyExistsResult(model.Name);
+
+            return await RunWritesAsync(async () =>
             {
                 // The server assigns the id and overwrites any id sent in the body, so the
                 // returned model carries the new id.
@@ -96,11 +96,7 @@
                 }
 
                 return Ok(model);
-            }
-            catch (Exception ex)
-            {
-                return ErrorResult("100", ex.Message, null);
-            }
+            });
         }
 
         [Authorize(Policy = "AdminOnly")]
@@ -141,7 +137,7 @@
             if (property == null)
                 return ErrorResult("4003", _localizer["CPC_CustomizePropertyNotExist"], new { id = id });
 
-            try
+            return await RunWritesAsync(async () =>
             {
                 await _propService.DeleteAsync(id);
 
@@ -152,11 +148,7 @@
                 await _claimMappingService.DeleteRangeAsync(mappings);
 
                 return Ok(property);
-            }
-            catch (Exception ex)
-            {
-                return ErrorResult("100", ex.Message, null);
-            }
+            });
         }
 
         [Authorize(Policy = "AdminOnly")]
@@ -179,9 +171,9 @@
             // the duplicate lookup.
             var nameChanged = !property.Name.Equals(model.Name, StringComparison.OrdinalIgnoreCase);
             if (nameChanged && await _propService.FindByNameAsync(model.Name) != null)
-                return ErrorResult("4001", _localizer["CPC_CustomizePropertyAlreadyExists"], new { propName = model.Name });
-
-            try
+                return PropertyAlreadyExistsResult(model.Name);
+
+            return await RunWritesAsync(async () =>
             {
                 var oldPropName = property.Name;
                 // The route id overrides any id in the body, so the patch always targets the
@@ -204,6 +196,26 @@
                 }
 
                 return Ok(model);
+            });
+        }
+
+        // The answer for a requested name that another property already holds, shared by create
+        // and rename.
+        private IActionResult PropertyAlreadyExistsResult(string propName)
+        {
+            return ErrorResult("4001", _localizer["CPC_CustomizePropertyAlreadyExists"], new { propName = propName });
+        }
+
+        // Runs the writes of one action and passes on the answer they return. An exception from
+        // any step becomes error 100 with the exception message; steps that finished before it
+        // are not undone.
+        private async Task<IActionResult> RunWritesAsync(Func<Task<IActionResult>> writes)
+        {
+            try
+            {
+                // The await must stay inside the try. Returning the task itself would let the
+                // failure of an asynchronous step escape the catch below.
+                return await writes();
             }
             catch (Exception ex)
             {
